The per-sink settings (whether the BDA, file and random channel changer sinks are active, their priorities, and the channel changer's change period) are written once at install time and then ignored. A normal run never loads them and offers no way to change them. Changing which sink is active therefore means editing the registry by hand. These settings should be loaded and editable like the EPG settings and the log level, and saved on every run. They should be reset with the other defaults and shown in their own category in property-grid editors. The sink DLL names stay install-only.

Today the sink configuration lives only in private fields: bdaSinkActive, bdaSinkPriority, fileSinkActive, fileSinkPriority, chChangerSinkActive, chChangerSinkPriority and chChangerSimPeriod, next to the three SinkControl strings. The field comment says it plainly: they are only ever written and never read back. ApplyParameters writes them inside the if(install) block, so they reach the registry exactly once. RefreshParameters reads the current source, the EPG values and the log level, but nothing under the Sinks key. No property exposes any sink field.

The effect is that, on a normal run, a Configuration object knows nothing about which sinks are enabled. Suppose the registry holds Sinks\File\Active = 1 because someone enabled the file sink by hand. Configuration(false) still has fileSinkActive = false in memory, an editor cannot see or change that, and ApplyParameters leaves Sinks\File untouched. The only way to switch a sink on or off, or reorder priorities, is a registry editor, while the neighbouring EPG timeouts get proper properties with categories and descriptions.

The file already has a complete pattern for editable settings, and I want the sinks to follow it exactly. That pattern is a const default, a field seeded from it, a read in RefreshParameters with the const as fallback, a write in ApplyParameters outside the install block, a line in ResetToDefaultParameters, and a property with Category, Description and DefaultValue. The DefaultValue attribute needs a constant argument, which is why the existing defaults are const. So the sink defaults have to become consts too: true for BDA active, false for the other two, 0 for all three priorities, and 10 for the channel changer period. Those are exactly the values the fields are initialised with now, including bdaSinkPriority, whose implicit 0 becomes an explicit initialiser.

I am deliberately leaving the three SinkControl strings install-only. They name the DLL each sink is loaded from. They are a deployment detail rather than a preference, and a typo in a property grid would simply stop a sink from loading. They stay in the if(install) block, are not read back, and get no property. The log file path and EPG directory stay install-only as well. So ResetToDefaultParameters keeps its note that the install-only fields are left alone. That note stays accurate because the install-only set is now the paths plus the sink control names.

Another option would be to read the sink values but keep writing them only when install is set. That would let an editor show values it could never save, which is worse than the current state. Another would be a separate sinks class. But this file is a flat list of properties consumed by a property grid, and the Category attribute already gives the grouping an editor needs. A "Sinks" category next to "Application" and "EPG" fits without changing the object's shape.

For reading, the booleans follow EPGParsingEnabled exactly. GetRegistryValue is called with Convert.ToInt32 of the boolean default as fallback, and the result goes through Convert.ToBoolean. That matches how ApplyParameters already writes Active, as Convert.ToInt32 of the flag. Priorities and the period use the int overload with the int const as fallback, the same way NoDataTimeout is read. The key paths are the ones the install block already writes: sinksDVBSubKey plus \BDA, \File and \RndChChanger, with value names Active, Priority and SimulChChangePeriod. Nothing about the stored format changes.

In ApplyParameters, the Active, Priority and SimulChChangePeriod writes move out of the install block and go after the log level write, next to the other always-written values. The comment about booleans being written as 0 or 1 moves with them. The comment above the common writes currently says that the EPG settings and log level are written whether or not install is set. It has to name the sink settings too, or it becomes false. Inside the install block, a short comment notes that only the control names remain there.

Take two examples. On a fresh install, Configuration(true) reads nothing, so every field holds its default. ApplyParameters writes BDA Active 1, Priority 0 and SinkControl "MBBdaSink.dll". It writes File Active 0, Priority 0 and "MBFileSink.dll". It writes RndChChanger Active 0, Priority 0, "MBRndChChangerSink.dll" and SimulChChangePeriod 10. These are the same values as before, only written in a different order, which the registry does not care about. On a normal run where Sinks\File\Active is 1, the new RefreshParameters sets FileSinkActive to true. An editor shows it, and if the user turns it off, ApplyParameters writes 0 there.

There are some edge cases. A stored Active of 2 converts to true on read and is written back as 1 on the next apply, the same normalisation EPGParsingEnabled already gets. Priorities and the period are accepted without any range check, like the timeout properties, so a negative priority is stored as given. I am not adding validation here. If a normal run happens on a machine where the Sinks keys are missing, the reads fall back to the defaults and ApplyParameters now creates those values. These are the same values an install would have written, so it is harmless. CurrentSource still has no setter and is still not written.

ResetToDefaultParameters gains the seven sink assignments, so a reset in an editor restores BDA on, the others off, priorities 0 and a period of 10 in memory. As before, ApplyParameters still has to follow to persist the reset. The RefreshParameters doc comment currently speaks of "the boolean" being stored as an int. It needs to say booleans, plural, since there are now four. The file header also says that a normal run loads the log level, current source and EPG timeouts, and that install writes "the three sink registrations". Both statements need updating: normal runs now load and save the sink settings, and install additionally writes the sink control names.

The new public members are BDASinkActive, BDASinkPriority, FileSinkActive, FileSinkPriority, ChannelChangerSinkActive, ChannelChangerSinkPriority and ChannelChangerPeriod. They are purely additive. No existing member is renamed or changes behaviour for callers that only touch the EPG and log settings. I am not giving ChannelChangerPeriod a unit in its description, because nothing here says what unit SimulChChangePeriod is in.

A test should pin down three things. First, that Configuration(false) picks up stored sink values, for example File Active 1 and RndChChanger period 25, through the new properties. Second, that changing a sink property and calling ApplyParameters on a non-install instance writes the Active, Priority or SimulChChangePeriod value, and does not write any SinkControl. Third, that an install-mode apply still produces the same complete set of sink values as today. A reset test should confirm that the sink properties return to their defaults while CurrentSource is unchanged.

@@ -1,11 +1,11 @@
 /*
  * Holds the settings of the DVBSBridge service and moves them between memory and the registry
  * through DVBSBridge.Config.General. On a normal run the constructor loads the log level, current
- * source and EPG timeouts from the registry. Callers then edit them through properties whose
- * Category, Description and DefaultValue attributes describe them for property-grid style editors.
- * ApplyParameters writes them back. With the install flag set, nothing is read, and
- * ApplyParameters also writes the log file path, the EPG directory and the three sink
- * registrations, and creates the EPG directory.
+ * source, EPG timeouts and sink settings from the registry. Callers then edit them through
+ * properties whose Category, Description and DefaultValue attributes describe them for
+ * property-grid style editors. ApplyParameters writes them back. With the install flag set,
+ * nothing is read, and ApplyParameters also writes the log file path, the EPG directory and the
+ * control DLL of each of the three sinks, and creates the EPG directory.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +51,14 @@
 		private const int epgRescanTimeoutDefault		= 43200;	// sec
 		private const int epgStartParsingTimeoutDefault = 600;	// sec
 
+		private const bool bdaSinkActiveDefault			= true;
+		private const int bdaSinkPriorityDefault		= 0;
+		private const bool fileSinkActiveDefault		= false;
+		private const int fileSinkPriorityDefault		= 0;
+		private const bool chChangerSinkActiveDefault	= false;
+		private const int chChangerSinkPriorityDefault	= 0;
+		private const int chChangerSimPeriodDefault		= 10;
+
 		/// <summary>
 		/// When true, the constructor skips the registry read and ApplyParameters also writes the
 		/// install-only values below.
@@ -63,19 +71,20 @@
 		private string logFileName = DVBSBridge.Config.General.GetInstallPath() + "\\mbsrv.log";
 		private string epgDir = DVBSBridge.Config.General.GetInstallPath() + "\\EPG";
 		/// <summary>
-		/// Each sink's settings go under its own subkey of Sinks. They are only ever written, never
-		/// read back. bdaSinkPriority has the implicit default of 0.
-		/// </summary>
-		private bool bdaSinkActive = true;
-		private int bdaSinkPriority;
+		/// Each sink's settings go under its own subkey of Sinks. Activation, priority and the
+		/// channel changer period are loaded and saved like the EPG settings. The SinkControl
+		/// names are install-only: they are only ever written, never read back.
+		/// </summary>
+		private bool bdaSinkActive = bdaSinkActiveDefault;
+		private int bdaSinkPriority = bdaSinkPriorityDefault;
 		private string bdaSinkControl = "MBBdaSink.dll";
-		private bool fileSinkActive = false;
-		private int fileSinkPriority = 0;
+		private bool fileSinkActive = fileSinkActiveDefault;
+		private int fileSinkPriority = fileSinkPriorityDefault;
 		private string fileSinkControl = "MBFileSink.dll";
-		private bool chChangerSinkActive = false;
-		private int chChangerSinkPriority = 0;
+		private bool chChangerSinkActive = chChangerSinkActiveDefault;
+		private int chChangerSinkPriority = chChangerSinkPriorityDefault;
 		private string chChangerSinkControl = "MBRndChChangerSink.dll";
-		private int chChangerSimPeriod = 10;
+		private int chChangerSimPeriod = chChangerSimPeriodDefault;
 
 
 		/// <summary>
@@ -98,8 +107,8 @@
 
 		/// <summary>
 		/// Each read passes a fallback value. CurrentSource passes its present value, which starts
-		/// as an empty string. The boolean is stored as an int, so false is passed as 0, and any
-		/// nonzero stored value, such as 2, converts to true. Values go through the property
+		/// as an empty string. Booleans are stored as ints, so a false fallback is passed as 0 and a
+		/// true one as 1, and any nonzero stored value, such as 2, converts to true. Values go through the property
 		/// setters, which accept any int without checking.
 		/// </summary>
 		public void RefreshParameters()
@@ -111,6 +120,13 @@
 			this.RescanTimeout		= DVBSBridge.Config.General.GetRegistryValue(epgDVBSubKey, "EPGRescanTimeout", epgRescanTimeoutDefault);
 			this.StartParsingTimeout = DVBSBridge.Config.General.GetRegistryValue(epgDVBSubKey, "EPGStartParsingTimeout", epgStartParsingTimeoutDefault);
 			this.LogLevel			= (LogLevels)DVBSBridge.Config.General.GetRegistryValue(dvbsSubKey, "Log level", (int)logLevelDefault);
+			this.BDASinkActive		= Convert.ToBoolean(DVBSBridge.Config.General.GetRegistryValue(sinksDVBSubKey + @"\BDA", "Active", Convert.ToInt32(bdaSinkActiveDefault)));
+			this.BDASinkPriority	= DVBSBridge.Config.General.GetRegistryValue(sinksDVBSubKey + @"\BDA", "Priority", bdaSinkPriorityDefault);
+			this.FileSinkActive		= Convert.ToBoolean(DVBSBridge.Config.General.GetRegistryValue(sinksDVBSubKey + @"\File", "Active", Convert.ToInt32(fileSinkActiveDefault)));
+			this.FileSinkPriority	= DVBSBridge.Config.General.GetRegistryValue(sinksDVBSubKey + @"\File", "Priority", fileSinkPriorityDefault);
+			this.ChannelChangerSinkActive	= Convert.ToBoolean(DVBSBridge.Config.General.GetRegistryValue(sinksDVBSubKey + @"\RndChChanger", "Active", Convert.ToInt32(chChangerSinkActiveDefault)));
+			this.ChannelChangerSinkPriority	= DVBSBridge.Config.General.GetRegistryValue(sinksDVBSubKey + @"\RndChChanger", "Priority", chChangerSinkPriorityDefault);
+			this.ChannelChangerPeriod		= DVBSBridge.Config.General.GetRegistryValue(sinksDVBSubKey + @"\RndChChanger", "SimulChChangePeriod", chChangerSimPeriodDefault);
 		}
 
 		public void ApplyParameters()
@@ -125,29 +141,30 @@
 				if(!System.IO.Directory.Exists(this.epgDir))
 					System.IO.Directory.CreateDirectory(this.epgDir);
 
-				// Booleans are written as 0 or 1 to match how RefreshParameters converts them
-				// back.
-				DVBSBridge.Config.General.SetRegistryValue(sinksDVBSubKey + @"\BDA", "Active", Convert.ToInt32(this.bdaSinkActive));
-				DVBSBridge.Config.General.SetRegistryValue(sinksDVBSubKey + @"\BDA", "Priority", this.bdaSinkPriority);
+				// Only the sink control names are install-only. Activation, priority and the
+				// channel changer period are written below on every run.
 				DVBSBridge.Config.General.SetRegistryValue(sinksDVBSubKey + @"\BDA", "SinkControl", this.bdaSinkControl);
-
-				DVBSBridge.Config.General.SetRegistryValue(sinksDVBSubKey + @"\File", "Active", Convert.ToInt32(this.fileSinkActive));
-				DVBSBridge.Config.General.SetRegistryValue(sinksDVBSubKey + @"\File", "Priority", this.fileSinkPriority);
 				DVBSBridge.Config.General.SetRegistryValue(sinksDVBSubKey + @"\File", "SinkControl", this.fileSinkControl);
-
-				DVBSBridge.Config.General.SetRegistryValue(sinksDVBSubKey + @"\RndChChanger", "Active", Convert.ToInt32(this.chChangerSinkActive));
-				DVBSBridge.Config.General.SetRegistryValue(sinksDVBSubKey + @"\RndChChanger", "Priority", this.chChangerSinkPriority);
 				DVBSBridge.Config.General.SetRegistryValue(sinksDVBSubKey + @"\RndChChanger", "SinkControl", this.chChangerSinkControl);
-				DVBSBridge.Config.General.SetRegistryValue(sinksDVBSubKey + @"\RndChChanger", "SimulChChangePeriod", this.chChangerSimPeriod);
 			}
-			// The EPG settings and log level are written whether or not install is set, so edits
-			// persist on normal runs too.
+			// The EPG settings, log level and sink settings are written whether or not install is
+			// set, so edits persist on normal runs too.
 			DVBSBridge.Config.General.SetRegistryValue(epgDVBSubKey, "EPGParsingEnabled", Convert.ToInt32(this.EPGParsingEnabled));
 			DVBSBridge.Config.General.SetRegistryValue(epgDVBSubKey, "EPGNoDataTimeout", this.NoDataTimeout);
 			DVBSBridge.Config.General.SetRegistryValue(epgDVBSubKey, "EPGParsingTimeout", this.ParsingTimeout);
 			DVBSBridge.Config.General.SetRegistryValue(epgDVBSubKey, "EPGRescanTimeout", this.RescanTimeout);
 			DVBSBridge.Config.General.SetRegistryValue(epgDVBSubKey, "EPGStartParsingTimeout", this.StartParsingTimeout);
 			DVBSBridge.Config.General.SetRegistryValue(dvbsSubKey, "Log level", (int)this.LogLevel);
+
+			// Booleans are written as 0 or 1 to match how RefreshParameters converts them
+			// back.
+			DVBSBridge.Config.General.SetRegistryValue(sinksDVBSubKey + @"\BDA", "Active", Convert.ToInt32(this.BDASinkActive));
+			DVBSBridge.Config.General.SetRegistryValue(sinksDVBSubKey + @"\BDA", "Priority", this.BDASinkPriority);
+			DVBSBridge.Config.General.SetRegistryValue(sinksDVBSubKey + @"\File", "Active", Convert.ToInt32(this.FileSinkActive));
+			DVBSBridge.Config.General.SetRegistryValue(sinksDVBSubKey + @"\File", "Priority", this.FileSinkPriority);
+			DVBSBridge.Config.General.SetRegistryValue(sinksDVBSubKey + @"\RndChChanger", "Active", Convert.ToInt32(this.ChannelChangerSinkActive));
+			DVBSBridge.Config.General.SetRegistryValue(sinksDVBSubKey + @"\RndChChanger", "Priority", this.ChannelChangerSinkPriority);
+			DVBSBridge.Config.General.SetRegistryValue(sinksDVBSubKey + @"\RndChChanger", "SimulChChangePeriod", this.ChannelChangerPeriod);
 		}
 
 		/// <summary>
@@ -163,6 +180,13 @@
 			this.RescanTimeout = epgRescanTimeoutDefault;
 			this.StartParsingTimeout = epgStartParsingTimeoutDefault;
 			this.LogLevel = logLevelDefault;
+			this.BDASinkActive = bdaSinkActiveDefault;
+			this.BDASinkPriority = bdaSinkPriorityDefault;
+			this.FileSinkActive = fileSinkActiveDefault;
+			this.FileSinkPriority = fileSinkPriorityDefault;
+			this.ChannelChangerSinkActive = chChangerSinkActiveDefault;
+			this.ChannelChangerSinkPriority = chChangerSinkPriorityDefault;
+			this.ChannelChangerPeriod = chChangerSimPeriodDefault;
 		}
 
 		[Category("Application")]
@@ -229,5 +253,68 @@
 			get{ return epgStartParsingTimeout; }
 			set{ epgStartParsingTimeout = value; }
 		}
+
+		[Category("Sinks")]
+		[Description("Specifies whether the BDA sink is active")]
+		[DefaultValue(bdaSinkActiveDefault)]
+		public bool BDASinkActive
+		{
+			get{ return bdaSinkActive; }
+			set{ bdaSinkActive = value; }
+		}
+
+		[Category("Sinks")]
+		[Description("Specifies the priority of the BDA sink")]
+		[DefaultValue(bdaSinkPriorityDefault)]
+		public int BDASinkPriority
+		{
+			get{ return bdaSinkPriority; }
+			set{ bdaSinkPriority = value; }
+		}
+
+		[Category("Sinks")]
+		[Description("Specifies whether the file sink is active")]
+		[DefaultValue(fileSinkActiveDefault)]
+		public bool FileSinkActive
+		{
+			get{ return fileSinkActive; }
+			set{ fileSinkActive = value; }
+		}
+
+		[Category("Sinks")]
+		[Description("Specifies the priority of the file sink")]
+		[DefaultValue(fileSinkPriorityDefault)]
+		public int FileSinkPriority
+		{
+			get{ return fileSinkPriority; }
+			set{ fileSinkPriority = value; }
+		}
+
+		[Category("Sinks")]
+		[Description("Specifies whether the random channel changer sink is active")]
+		[DefaultValue(chChangerSinkActiveDefault)]
+		public bool ChannelChangerSinkActive
+		{
+			get{ return chChangerSinkActive; }
+			set{ chChangerSinkActive = value; }
+		}
+
+		[Category("Sinks")]
+		[Description("Specifies the priority of the random channel changer sink")]
+		[DefaultValue(chChangerSinkPriorityDefault)]
+		public int ChannelChangerSinkPriority
+		{
+			get{ return chChangerSinkPriority; }
+			set{ chChangerSinkPriority = value; }
+		}
+
+		[Category("Sinks")]
+		[Description("Specifies the period between simulated channel changes of the random channel changer sink")]
+		[DefaultValue(chChangerSimPeriodDefault)]
+		public int ChannelChangerPeriod
+		{
+			get{ return chChangerSimPeriod; }
+			set{ chChangerSimPeriod = value; }
+		}
 	}
 }
